A group can only be created empty from public code, so building a filled one always takes two steps: create it, then set its content. There is also no direct way to ask whether a group has a content object at all, because reading the content always hands back an object, even one that wraps nothing. Callers should be able to create a group around existing content in one step, and to ask a group whether content is attached through a property named HasContent. Existing ways of creating, reading and filling groups must behave as they do today.

The public surface of ImGearPDEGroup is thin. Its public constructor takes no arguments and is documented with the single word "Constructor", which does not even say that the group starts out empty. Anyone who already holds an ImGearPDEContent and wants a group around it has to create the group, keep it in a variable and then call SetContent. That is awkward when groups are nested or passed straight into another call, and it leaves a stretch of code in which an unfilled group exists.

The second gap is on the reading side. GetContent passes whatever pointer GroupGetContent returns directly to the ImGearPDEContent constructor, and its own comment says there is no check for zero. So a caller cannot compare the result with null to learn that nothing is attached: short of a failure, there is always an object. The fact that matters sits in that object's nativeObject, which is probably not open to code outside the library.

For creation I want a second public constructor that takes an ImGearPDEContent. A static factory would do the same job, but the class already uses constructors for creation, and an overload is where a caller looks first. It sits beside the parameterless one, whose summary I also make precise, so the two read as a pair: one gives an empty group, the other a filled one.

Order matters inside that constructor. If it called GroupCreate first and only then touched the argument, a null content would leave a native group behind for an object the caller may never receive. So I read content.nativeObject into a local first, then create the group, then call GroupSetContent. Failures go to ExceptionThrown from a catch block, just as the other members do it, so a caller meets the same error handling whichever way the group is built.

For the query, one option is to make GetContent return null when the pointer is zero. I reject that, because it changes what existing callers receive: code that takes the object and passes it on would suddenly be handling null. A separate HasContent property gives the answer without altering the old result, and the returns text of GetContent can point to it. I keep the property's promise narrow. It reports whether a content object is attached, not whether that content holds any elements, and the summary says so.

The simplest body for HasContent would compare the result of GroupGetContent with zero and drop the pointer. I am wary of that, since these lines do not settle who owns the returned pointer. If the native call hands over something the wrapper is meant to release, dropping the raw pointer would lose it. Going through ImGearPDEContent gives the pointer the same treatment as in GetContent, whatever that is. So I put the wrapping in a small private method, WrapContent, and let both members use it. HasContent does not call GetContent itself, because then a failure could pass through ExceptionThrown twice.

Two values show the difference on the reading side. Suppose GroupGetContent returns zero. Today GetContent yields a non-null ImGearPDEContent built on zero, and the caller learns nothing from it. Afterwards GetContent yields exactly the same kind of object, while HasContent compares its nativeObject with System.IntPtr.Zero and gives false. Suppose instead the native call returns 0x5000. GetContent wraps 0x5000 as before, and HasContent gives true. If the native call throws, the exception goes to ExceptionThrown, and should that return, the property falls back to false.

On the creation side, take a content whose nativeObject is 0x5000. Today that expression cannot be passed to any public constructor. Afterwards the new constructor creates a group and passes that group's pointer and 0x5000 to GroupSetContent. With a null content, reading nativeObject throws a NullReferenceException before GroupCreate runs, so ExceptionThrown receives it and no native group has been made. If GroupSetContent itself throws, the created group stays in nativeObject, so the object still holds the pointer.

The new overload must not disturb construction from a raw pointer. ImGearPDEElement builds groups with new ImGearPDEGroup(pElemNative), where the argument is a native pointer. That call keeps choosing the internal constructor, since a pointer is not an ImGearPDEContent. The class is sealed, so no derived type is affected either. I also extend the class summary, because the ways a group can get its content are now worth stating at the top.

A test should build a group from a known content and check that HasContent is true and that GetContent returns the elements that were put in. It should pass null to the new constructor and check that the error surfaces the same way as elsewhere in the library. It should also read HasContent on a freshly created empty group. I expect false there, but that rests on the native library returning zero for such a group, which still has to be checked; if it attaches a blank content object at creation, true is the correct answer under the documented meaning.

@@ -7,6 +7,8 @@
   /// The ImGearPDEGroup class implements the programming of
   /// group elements. It is derived from the ImGearPDEElement
   /// and is the base class for no other classes.
+  /// The content of a group can be given when the group is
+  /// created, or attached later with SetContent.
   /// </summary>
   public sealed class ImGearPDEGroup : ImGearPDEElement
   {
@@ -36,7 +38,7 @@
 #endregion
 #region public constructors
     /// <summary>
-    /// Constructor.
+    /// Creates an empty group. Use SetContent to fill it.
     /// </summary>
     public ImGearPDEGroup()
     {
@@ -50,19 +52,59 @@
         ExceptionThrown(exception);
       }
     }
+    /// <summary>
+    /// Creates a group around the given content.
+    /// </summary>
+    /// <param name="content">Group content.</param>
+    public ImGearPDEGroup(ImGearPDEContent content)
+    {
+      try
+      {
+        // Read the content first: a null content must not leave a native group behind.
+        System.IntPtr contentNative = content.nativeObject;
+        nativeObject = GroupCreate();
+        GroupSetContent(nativeObject, contentNative);
+      }
+      catch (Exception exception)
+      {
+        ExceptionThrown(exception);
+      }
+    }
+#endregion
+#region public properties
+    /// <summary>
+    /// Gets a value indicating whether a content object is attached
+    /// to the group. The elements of the content are not examined.
+    /// </summary>
+    public bool HasContent
+    {
+      get
+      {
+        bool hasContent = false;
+        try
+        {
+          hasContent = WrapContent().nativeObject != System.IntPtr.Zero;
+        }
+        catch (Exception exception)
+        {
+          ExceptionThrown(exception);
+        }
+        return hasContent;
+      }
+    }
 #endregion
 #region public methods
     /// <summary>
     /// Gets the content of the group object.
     /// </summary>
-    /// <returns>Group content.</returns>
+    /// <returns>Group content. If no content is attached, the returned
+    /// object wraps a zero pointer; use HasContent to find out.</returns>
     public ImGearPDEContent GetContent()
     {
       ImGearPDEContent content = null;
       try
       {
-        // Wraps the returned pointer without checking for zero.
-        content = new ImGearPDEContent(GroupGetContent(nativeObject));
+        content = WrapContent();
       }
       catch (Exception exception)
       {
@@ -87,5 +129,15 @@
       }
     }
 #endregion
+#region private methods
+    /// <summary>
+    /// Wraps the group's content pointer without checking for zero.
+    /// Exceptions are left to the caller.
+    /// </summary>
+    private ImGearPDEContent WrapContent()
+    {
+      return new ImGearPDEContent(GroupGetContent(nativeObject));
+    }
+#endregion
   }
 }
